When the server refuses the lifecycle change for one bucket, the whole run stops there. Every bucket after it keeps its old configuration, and the refused bucket may already have lost its earlier rules without anyone being told.

One refused bucket should not hold back the rest. The run should carry on, report each refusal on standard error, say when the bucket's earlier rules are already gone, and finish by listing the buckets that could not be configured. In that case it must exit with code 1 and not print "Storage configured". A fully successful run should print what it prints today.

The loop handles each bucket with two awaited calls, DeleteLifecycleConfigurationAsync and then PutLifecycleConfigurationAsync, and neither has any error handling around it. The comment above the put says as much: an exception there or earlier ends the loop, so later buckets are left unchanged. Since this program exists to bring all buckets to the same rule, a single refusal defeats its purpose for everything that follows in the listing.

Take three buckets, alpha, beta and gamma, where the server accepts both calls for alpha but refuses the put for beta. Today the console shows "Correcting configuration of bucket: " for alpha and for beta, and then an unhandled exception ends the process. Gamma is never attempted. Beta is worse off than before the run, because its delete already succeeded and nothing replaced the rules. Running again does not help if the refusal is permanent: it stops at beta each time, and gamma stays out of reach as long as it is listed after beta.

With the new lines the same input goes through all three. Beta's refusal is written to standard error with the message from the exception, followed by a line saying that its earlier rules were deleted and the new rule was not accepted. Gamma is then processed normally. At the end standard error gets "1 of 3 buckets could not be configured:" with beta beneath it, and the process returns 1. If all three succeed, the output is the three progress lines and "Storage configured", as now, with exit code 0.

I put both server calls in one try block and build the request before it. The delete therefore moves down to sit directly before the put, but the order in which the server sees the two calls is the same. Keeping them together also means that a refused delete skips the put for that bucket, which is what happens now. Attempting the put anyway would be a different behaviour, and the existing comment makes clear that the delete is meant to come first.

The two failure points leave a bucket in different states, and whoever reads the output needs to know which one applies. If the delete is refused, the old rules are probably still in force. If the put is refused, they are gone. A local boolean, set right after the delete returns, is enough to tell these apart. I considered reading the old rules first and writing them back after a failed put, but that adds two more calls that can themselves fail, and it would restore the very configuration this program is meant to replace. Dropping the delete and relying on the put to overwrite is also tempting, but whether this endpoint treats a put as a full replacement still has to be checked, so I leave that alone.

I catch AmazonS3Exception and nothing broader. It is what the client throws when the service answers with an error, which is the case where the next bucket has a fair chance of working. A lost connection or a fault in the program most likely surfaces as another exception type, and trying every remaining bucket against a dead endpoint would only produce a string of identical failures. Those still end the run as they do today. A failure of ListBucketsAsync also stays fatal, since without the listing there is nothing to carry on with.

Once the exception is caught, the process would otherwise finish normally, and that is the main trap in this change. An unhandled exception currently gives a non-zero exit code, so a script that starts this program can notice the problem. Swallowing the exception without returning a failure code would turn a visible failure into a silent one. The final part therefore returns 1 when any bucket failed and 0 otherwise, and "Storage configured" is printed only in the second case. Using return with a value in top-level statements is fine as long as every path that reaches the end returns one, and both do.

The comments need care too. The one above the put becomes false, and the one above the final message should speak of configured buckets, because reaching the end of the loop no longer proves success. The header description should mention the skip and the exit code as well.

A test would need a stand-in S3 endpoint. It should pin down a refused put in the middle of the listing, with the later bucket still configured and the deleted-rules line present; a refused delete, with no put sent for that bucket and that line absent; and a clean run ending in 0. An empty listing should still count as success.

@@ -2,6 +2,8 @@
  * Reads an access key and secret key from a key=value file, builds an S3 client for a fixed
  * endpoint, and lists every bucket. For each bucket it deletes the existing lifecycle
  * configuration and then puts one rule that covers all objects.
+ * A bucket that the server refuses to change is reported and skipped, and the exit code
+ * is then 1 instead of 0.
  */
 using Amazon.S3.Model;
 using Amazon.S3.Util;
@@ -35,13 +37,14 @@
 
 var listBucketsResponse = await s3Client.ListBucketsAsync();
 
+// Names of the buckets that the server refused to change, in the order they were tried.
+var failedBuckets = new List<string>();
+
 foreach (var bucket in listBucketsResponse.Buckets)
 {
     Console.WriteLine("Correcting configuration of bucket: " + bucket.BucketName);
-    // Deleting first makes the put below a full replacement of any earlier rules.
-    await s3Client.DeleteLifecycleConfigurationAsync(
-        bucket.BucketName
-    );
+    // Set once the earlier rules are gone, so that a failure can tell how the bucket is left.
+    var earlierRulesDeleted = false;
 
     // The empty filter makes this single rule apply to every object in the bucket.
     var putLifecycleConfigurationRequest = new PutLifecycleConfigurationRequest()
@@ -75,10 +78,41 @@
         }
     };
 
-    // An exception here or above ends the loop, so later buckets are left unchanged.
-    await s3Client.PutLifecycleConfigurationAsync(putLifecycleConfigurationRequest);
+    // A bucket that the server refuses is noted and skipped, so later buckets are still processed.
+    // Any other exception, such as a lost connection, still ends the run.
+    try
+    {
+        // Deleting first makes the put below a full replacement of any earlier rules.
+        await s3Client.DeleteLifecycleConfigurationAsync(
+            bucket.BucketName
+        );
+        earlierRulesDeleted = true;
+
+        await s3Client.PutLifecycleConfigurationAsync(putLifecycleConfigurationRequest);
+    }
+    catch (AmazonS3Exception ex)
+    {
+        failedBuckets.Add(bucket.BucketName);
+        Console.Error.WriteLine("Failed to correct bucket " + bucket.BucketName + ": " + ex.Message);
+
+        if (earlierRulesDeleted)
+            Console.Error.WriteLine("Its earlier lifecycle rules were deleted and the new rule was not accepted");
+    }
 }
 
 
-// This is reached only if every bucket was processed without an exception.
+if (failedBuckets.Count > 0)
+{
+    Console.Error.WriteLine(
+        failedBuckets.Count + " of " + listBucketsResponse.Buckets.Count + " buckets could not be configured:"
+    );
+    foreach (var failedBucket in failedBuckets)
+        Console.Error.WriteLine("  " + failedBucket);
+
+    // A calling script must still see the failure, although no exception ends the run.
+    return 1;
+}
+
+// This is reached only if every bucket was configured.
 Console.WriteLine("Storage configured");
+return 0;
